The table of EU VAT number rules only hands back country codes and regular expressions, so every screen that wants to check a foreign VAT number has to find the right rule and clean the input itself. A value typed the usual way, with the country prefix, spaces or dots (for example "ATU 1234 5678"), fails the pattern as it stands. Greece is listed as EL, so a caller holding the ISO code GR finds no rule at all. We want one shared check that takes a country code and a number as users type them. It should also give back the cleaned number to store.

Today RulesPivaComunitarie is a getter that builds a new Dictionary<Pair, string> on every read. The Pair key holds the two-letter code and the Italian country name, and the value holds a pattern of the form ^(...)?$. The anagrafica view model copies this dictionary into a field, so the form logic there probably does the lookup and the Regex matching on its own. Nothing in this class helps with that. The patterns describe only the national part of the number. AT expects "U" followed by eight digits and NL expects nine digits, a B and two digits. Neither allows the country prefix, blanks or punctuation.

That gap is real. A VAT number copied from an invoice usually reads "ATU12345678" or "NL 123456789 B01". Matched against its pattern as is, it fails. Each caller either rejects valid input or writes its own cleaning code, and the cleaning is easy to get subtly wrong. The Greek entry uses "EL", the prefix used for VAT. Any code that starts from ISO country codes will pass "GR", find no key and give up.

I want a single internal entry point next to the table, ValidaPivaComunitaria, in two forms. One takes the country code and the number and returns a bool. The other also returns, through an out parameter, the number as it actually matched. That value has no separators, is upper case and has no country prefix, so callers can store a canonical form. The table itself stays exactly as it is. Its keys, names and patterns may be bound to UI or compared elsewhere, and the existing field assignment must keep getting the same dictionary.

Cleaning goes in a small helper, NormalizzaPiva, in the internal utilities region. It drops spaces, tabs, dots, hyphens and slashes and upper-cases the rest with the invariant culture. It returns String.Empty for null, so the validator never dereferences a null number. Upper-casing is safe against every pattern in the table. The patterns either accept both cases ([a-zA-Z], [bB], [gGhH]) or only upper case ([U]{1}, [0]{1} being a digit), so nothing valid today becomes invalid.

The GR alias lives in a small case-insensitive dictionary declared at the top of the rules region and mapping "GR" to "EL". I prefer that to adding a second Greek row to the table. A second row would show Greece twice in any list built from RulesPivaComunitarie and would change what callers see. The alias is consulted only by the validator. It is also used the other way round to collect the extra prefixes a number may carry, so a number written "GR123456789" under code EL is accepted as well.

Prefix stripping needs care, because for some countries the national part may itself begin with letters. The FR pattern allows two alphanumeric characters before nine digits, so "FR123456789" is a perfectly good national part with no prefix at all. For that reason the validator first tries the cleaned number unchanged. Only if that fails does it try each known prefix, and only when the number is strictly longer than the prefix and starts with it. So "FR123456789" matches as is. "FRAB123456789" fails as is (thirteen characters), then matches as "AB123456789" after removing FR. The out value reports whichever form matched.

For AT with input "ATU 1234 5678", the current table lets a caller match only "ATU 1234 5678" against ^([U]{1}\d{8})?$, which fails. With the new check, the number normalises to "ATU12345678", fails unchanged, and then "U12345678" matches after stripping AT. The result is true, with "U12345678" as the normalised value. For code "GR" with "EL 123.456.789", the current table has no "GR" key at all. Now the code resolves to EL, the number becomes "EL123456789" and then "123456789", and that matches ^(\d{9})?$.

Empty input deserves an explicit decision. Every pattern ends in )?$, so the table treats an empty number as acceptable, presumably because the field is optional on the form. The validator mirrors that. An empty or null number normalises to "", which matches any rule, so the result is true with an empty normalised value. I say so in the summary comment so a caller that requires the field checks emptiness itself. An unknown or blank country code returns false with an empty normalised value. That includes "IT", which the table does not contain. I do not want to guess a rule that nobody wrote.

The lookup compares Convert.ToString(r.Key.Key) with the code, ignoring case. Pair is defined elsewhere and its Key is probably a string, but converting keeps the comparison correct even if it is typed as object. Because RulesPivaComunitarie builds a fresh dictionary on each read, the validator reads it once per call into a local pattern string and does not cache it. Caching would only matter in a hot loop, and these checks run on user input.

The new code needs System.Text.RegularExpressions for Regex.IsMatch, so that import is added at the top. Everything else is LINQ and collections that the file already imports. No existing member changes its signature or behaviour. The four SaveFile callers, the two composeGetInfoByTargaMessage callers, UnBind and the field initialised from RulesPivaComunitarie all compile and behave as before.

Tests should pin down several cases. AT with prefix and blanks is accepted and normalised to "U12345678". FR "FR123456789" is accepted unchanged and "FRAB123456789" is accepted with the prefix removed. GR and EL are accepted as equivalent codes and as equivalent prefixes. A lower-case NL number such as "nl123456789b01" is accepted as "123456789B01". An empty number returns true and an empty normalised string. Codes such as "IT", "" and null return false. A number that is too short even after stripping, such as "AT U1234", returns false. That last case fails both the unchanged and the stripped attempt, so the prefix retry does not loosen any rule.

I keep the method internal, like RulesPivaComunitarie, because callers live in the same assembly and nothing outside needs it. The names stay Italian to match the domain terms already in the class (Piva, Paese).

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace ObreTo.Utilities
 {
@@ -127,9 +128,28 @@
                 
             }
         }
+
+        /// <summary>
+        /// Rimuove spazi, tabulazioni, punti, trattini e barre da una partita IVA e la porta in maiuscolo.
+        /// Restituisce String.Empty se piva è null.
+        /// </summary>
+        internal static string NormalizzaPiva(string piva)
+        {
+            if (piva == null)
+                return String.Empty;
+            char[] separatori = new char[] { ' ', '\t', '.', '-', '/' };
+            return new string(piva.Where(c => !separatori.Contains(c)).ToArray()).ToUpperInvariant();
+        }
         #endregion Utilita Interne
 
         #region RulesPivaComunitarie
+        // Codici paese alternativi accettati dalla validazione: la Grecia usa EL come prefisso IVA
+        // ma GR come codice ISO. Non compaiono in RulesPivaComunitarie.
+        private static readonly Dictionary<string, string> AliasPaesePivaComunitarie = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GR", "EL" }
+        };
+
         internal static Dictionary<Pair, string> RulesPivaComunitarie
         {
             get
@@ -167,6 +187,57 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Verifica una partita IVA comunitaria con la regola del paese indicato.
+        /// </summary>
+        internal static bool ValidaPivaComunitaria(string codicePaese, string piva)
+        {
+            string pivaNormalizzata;
+            return ValidaPivaComunitaria(codicePaese, piva, out pivaNormalizzata);
+        }
+
+        /// <summary>
+        /// Verifica una partita IVA comunitaria con la regola del paese indicato. Spazi, punti, trattini
+        /// e barre vengono ignorati e il prefisso del paese (o un suo alias, es. GR per EL) è facoltativo.
+        /// Come le regole, un numero vuoto è considerato valido; un paese assente dalle regole non lo è.
+        /// pivaNormalizzata riceve il numero nella forma che ha soddisfatto la regola.
+        /// </summary>
+        internal static bool ValidaPivaComunitaria(string codicePaese, string piva, out string pivaNormalizzata)
+        {
+            pivaNormalizzata = String.Empty;
+            if (codicePaese == null || codicePaese.Trim().Length == 0)
+                return false;
+            string codice = codicePaese.Trim().ToUpperInvariant();
+            string alias;
+            if (AliasPaesePivaComunitarie.TryGetValue(codice, out alias))
+                codice = alias;
+            string regola = RulesPivaComunitarie.Where(r => string.Equals(Convert.ToString(r.Key.Key), codice, StringComparison.OrdinalIgnoreCase)).Select(r => r.Value).FirstOrDefault();
+            if (regola == null)
+                return false;
+            string numero = NormalizzaPiva(piva);
+            // Prima si prova il numero così com'è: alcune regole (es. FR) ammettono lettere iniziali.
+            if (Regex.IsMatch(numero, regola))
+            {
+                pivaNormalizzata = numero;
+                return true;
+            }
+            List<string> prefissi = new List<string>() { codice };
+            prefissi.AddRange(AliasPaesePivaComunitarie.Where(a => string.Equals(a.Value, codice, StringComparison.OrdinalIgnoreCase)).Select(a => a.Key.ToUpperInvariant()));
+            foreach (string prefisso in prefissi)
+            {
+                if (numero.Length > prefisso.Length && numero.StartsWith(prefisso, StringComparison.Ordinal))
+                {
+                    string senzaPrefisso = numero.Substring(prefisso.Length);
+                    if (Regex.IsMatch(senzaPrefisso, regola))
+                    {
+                        pivaNormalizzata = senzaPrefisso;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion RulesPivaComunitarie
 
     }
